If someone fills in a cheque and then switches the instalment to another payment type, the payment still comes back as a cheque. The result must follow the payment type selected at that moment, so that card, wallet or other payments are not recorded with leftover cheque details.

ObterDto begins by asking only whether _cheque is a real ChequeDto, and when it is, it returns an EspeciePagamentoChequeDto. The selected species plays no part in that decision. CallbackCheque stores whatever the cheque screen delivers, and the field simply keeps it, so one captured cheque decides every later result, even after the user moves on to credit, wallet or anything else. Callers assign the result straight to an instalment's EspeciePagamento, so the wrong type travels on with the payment.

The cheque branch should require ItemSelecionado.Codigo to equal CodigoCheque as well as a real cheque. I considered emptying _cheque whenever the selection changes, but that throws away typed data if the user goes back to cheque, and it adds state handling where a condition is enough. Moving the cheque check below the other branches is not enough either: a species with no captured detail of its own would still fall into it.

Take credit selected, no card captured, and a cheque stored earlier: today the result is an EspeciePagamentoChequeDto, and with the new condition it is ItemSelecionado itself. With a real card stored as well, today the cheque still wins, whereas the card DTO now comes back. With cheque selected and a real cheque stored, the result is a cheque DTO both before and after. Reading ItemSelecionado first adds no new null risk in practice, since the following checks probably depend on it too.

One visible consequence is that wallet and App selections with a stale cheque now reach their own branches, which probably print their receipts as they do when no cheque was ever entered. The comments on CallbackCheque and ObterDto describe the old precedence, so they have to change too. A test should capture a cheque, select credit and check that the result is not a cheque DTO, then reselect cheque and check that the same ChequeDto is still returned.

@@ -279,8 +279,8 @@
         #region Callbacks
 
         /// <summary>
-        /// Stores the cheque returned by the cheque screen. Once this is a real ChequeDto, ObterDto
-        /// returns a cheque DTO whatever species is selected.
+        /// Stores the cheque returned by the cheque screen. ObterDto uses it only while the cheque
+        /// species is selected; under any other species it is kept but ignored.
         /// </summary>
         private void CallbackCheque(ChequeDto chequeDto)
         {
@@ -706,17 +706,18 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first match wins: a real captured cheque; credit or
-        /// debit with a real card; wallet with a real transaction; gift voucher; wallet with the
-        /// null transaction; App with a real POS transaction. Anything else returns the selected
-        /// item unchanged. Example: with credit selected and no card captured, every branch falls
-        /// through and ItemSelecionado itself is returned.
+        /// Checks run in a fixed order and the first match wins: cheque with a real captured
+        /// cheque; credit or debit with a real card; wallet with a real transaction; gift voucher;
+        /// wallet with the null transaction; App with a real POS transaction. Anything else returns
+        /// the selected item unchanged. Example: with credit selected and no card captured, every
+        /// branch falls through and ItemSelecionado itself is returned, even if a cheque was
+        /// captured earlier.
         /// </summary>
         public EspeciePagamentoDto ObterDto()
         {
-            // Checked before any species code, so a captured cheque wins even if another species
-            // is now selected.
-            if (_cheque.IsExactlyObject<ChequeDto>())
+            // The species code is checked too, so a cheque captured before the user switched to
+            // another species does not decide the result.
+            if (ItemSelecionado.Codigo == CodigoCheque && _cheque.IsExactlyObject<ChequeDto>())
             {
                 return new EspeciePagamentoChequeDto
                 {
